A mirror re-renders the whole scene for every camera that draws it, even when the viewer stands behind the reflecting side or is so far away that the reflection is a few pixels. In scenes with several mirrors that is a lot of wasted rendering. Let designers mark a mirror as reflecting on its front side only, and set a viewing distance past which it stops rendering and shows a still texture of their choice. A mirror out of range must not keep showing an old reflection. Existing mirrors must behave as they do now until these options are set.

Once a camera gets past the recursion guard, the present code commits to the full cost. It raises s_InsideRendering, asks UpdateCameraModes for a slave camera, mirrors the viewer across the plane and calls Render on that slave. Nothing on that path asks whether the result is worth having. The only exit after the flag goes up is the one for a missing master transform, and it is an error case.

The geometry needed to decide is already there. The expression Vector3.Dot(masterPos-pNeb, nHat) is the signed height of the viewer over the plane, and today it is used only to build reflectionPos. Take a plane through the origin with its up vector at (0,1,0) and a viewer at (0,-3,0). The height is -3, so the reflected position becomes (0,3,0) and a complete scene render follows, although a mirror with a plain back shows none of it. If I keep that height in a local, its sign tells me which side the viewer is on, and the reflection formula can use the same value.

I can't simply skip every viewer with a negative height. Some surfaces are legitimately seen from both sides, a water sheet being the obvious one, and they get a reflection from below today. So the side test has to be a choice per mirror, off by default. With it off, the viewer at (0,-3,0) still gets (0,3,0), because the formula is the same product with the dot taken out first. With it on, that viewer leaves before any slave camera is requested. A height of exactly zero also counts as hidden, since the viewer is then looking along the surface edge-on.

For distance I want the nearest point of the mirror and not its pivot. A long mirrored wall can have its pivot far from someone who is standing right against one end. The renderer's world bounds give that through SqrDistance, which is zero inside the box and avoids a square root. With a limit of 10, a viewer 12 units from the box compares 144 against 100 and is out of range; one at exactly 10 compares 100 against 100 and still gets a live reflection. A limit of zero or less means no limit, which suits a field that existing mirrors will pick up with its default.

The two skips need different treatment of the material. Out of range, the front is still on screen, so leaving _ReflectTex alone would show whatever was written last: a frozen image from when the viewer was closer, or the picture made for another camera. I therefore write the designer's still texture every time, even when none is assigned. An empty slot then clears the property, and the shader probably falls back to its own default, which is at least the same result whatever happened before.

Behind a front-only mirror I leave the materials untouched. There is nothing to show there, and the texture goes onto shared materials, so a write from a hidden mirror could wipe the reflection of a visible one using the same material. The distant case does carry that risk: a far mirror sharing a material with a near one can overwrite it, depending on which is handled last. Live reflections already overwrite each other the same way, so this isn't a new kind of conflict, but mirrors that need independent ranges should have their own materials.

Both tests belong after the recursion guard and before the flag is raised. After it, because a mirror met during another mirror's render must still do nothing at all, including not swapping its texture. Before it, because an early return then has no flag to clear. That lets me move the flag and the UpdateCameraModes call below the plane setup, and the missing-transform branch no longer needs its reset. The warning about clearing the flag still matters for whatever runs afterwards, so it moves to where the flag is set.

Writing the texture now happens in two situations, so the loop over sharedMaterials becomes a small method taking the texture. The alternative is to let the distant case fall through to the existing loop with a conditional texture, but then the camera setup and Render call in between would all need wrapping in a condition. Early returns keep the rendering path straight.

One limit is worth writing beside the option. Judging the side from the camera's position is right for a perspective view, where all sight lines start at that point. An orthographic camera can sit behind the plane and still have parts of the front in view, so the option should stay off for mirrors such cameras look at.

A test should pin the defaults first: with nothing set, viewers at heights 3 and -3 both trigger a render, and the slave ends up at -3 and 3. With the front-only option on, height -3 and height 0 render nothing and leave _ReflectTex as it was, while 3 still renders. With a limit of 10, a viewer at 10 renders and one at 12 gets the still texture, or a cleared slot if none is assigned. After each skip, another mirror should still render, which shows that the static flag is not left raised.

@@ -5,6 +5,23 @@
 public class MirrorReflection : SlavedOffscreenCamera
 {
 	public Transform reflectionPlane;
+
+	/// <summary>
+	/// Reflect only for viewers on the side the plane's up vector points to. The side is judged from
+	/// the camera position, so leave this off for mirrors seen by orthographic cameras.
+	/// </summary>
+	public bool oneSided = false;
+
+	/// <summary>
+	/// Viewers farther than this from the mirror's bounds get distantReflection instead of a
+	/// rendered reflection. Zero or less means no limit.
+	/// </summary>
+	public float maxReflectionDistance = 0.0f;
+
+	/// <summary>
+	/// Shown beyond maxReflectionDistance. If empty, the reflection texture is cleared.
+	/// </summary>
+	public Texture distantReflection;
 
 	private Renderer m_Renderer;
 
@@ -35,18 +52,11 @@
 		// Safeguard from recursive reflections.		
 		if( s_InsideRendering )
 			return;
-		s_InsideRendering = true;
-
-		SlaveCamera reflectionCamera;
-		UpdateCameraModes( cam, out reflectionCamera );
 		
 		Transform masterTransform = cam.transform;
 		if( null == masterTransform )
 		{
 			Debug.LogError("MirrorReflection.MirrorReflection: masterTransform has been GCed!");
-			// Every early return after the flag is set must clear it again, or all mirrors stop
-			// rendering.
-			s_InsideRendering = false;
 			return;
 		}
 		Transform planeTransform = reflectionPlane ? reflectionPlane : CachedTransform;
@@ -56,9 +66,29 @@
 		Vector3 nHat = planeTransform.up;
 		
 		Vector3 masterPos = masterTransform.position;
+		// Signed distance of the viewer from the plane, negative on the back side.
+		float viewerHeight = Vector3.Dot(masterPos-pNeb, nHat);
+		
+		// The materials are left alone here: they may be shared with a mirror that is visible.
+		if( oneSided && viewerHeight <= 0.0f )
+			return;
+		
+		if( IsOutOfRange( masterPos ) )
+		{
+			// Always overwrite, or the mirror would keep showing an outdated reflection.
+			AssignReflection( distantReflection );
+			return;
+		}
+		
+		// Every return after this point must clear the flag again, or all mirrors stop rendering.
+		s_InsideRendering = true;
+
+		SlaveCamera reflectionCamera;
+		UpdateCameraModes( cam, out reflectionCamera );
+		
 		// Point reflection across the plane: distance d = dot(p - plane, n); moving 2d back along
 		// n gives the mirror image, e.g. 3 units above the plane becomes 3 below.
-		Vector3 reflectionPos = masterPos - 2 * Vector3.Dot(masterPos-pNeb, nHat) * nHat;
+		Vector3 reflectionPos = masterPos - 2 * viewerHeight * nHat;
 		reflectionCamera.transform.position = reflectionPos;
 		
 		Vector3 masterLook = masterTransform.forward;
@@ -76,14 +106,30 @@
 		
 		reflectionCamera.camera.Render();
 		
+		AssignReflection( reflectionCamera.texture );
+		
+		s_InsideRendering = false;
+	}
+
+	// Measured to the bounds rather than the pivot, so that large mirrors stay live for viewers
+	// close to any part of them.
+	private bool IsOutOfRange( Vector3 viewerPos )
+	{
+		if( maxReflectionDistance <= 0.0f )
+			return false;
+		
+		float sqrLimit = maxReflectionDistance * maxReflectionDistance;
+		return m_Renderer.bounds.SqrDistance( viewerPos ) > sqrLimit;
+	}
+
+	private void AssignReflection( Texture texture )
+	{
 		Material[] materials = renderer.sharedMaterials;
 		for( int i = 0; i < materials.Length; ++i )
 		{
 			// Every shared material gets the texture, so other renderers using the same materials
 			// see it too.
-			materials[i].SetTexture("_ReflectTex", reflectionCamera.texture);
+			materials[i].SetTexture("_ReflectTex", texture);
 		}
-		
-		s_InsideRendering = false;
 	}
 }
